The NTFS scanner ignores every named $DATA stream. Only the unnamed stream of a record becomes a recovered item, so alternate data streams are never offered for recovery. A deleted record that holds only named streams produces nothing at all. Users recovering from NTFS expect to get these streams back as well: download-origin markers, metadata some applications keep beside a file, and data deliberately hidden in a stream. Each named stream of a file record should appear as its own item, shown as "file:stream", with the file's folder, timestamps and deleted/existing state. This applies to files whose attributes all sit in their own MFT record.

In ParseRecord the $DATA case opens with `if (a.NameLength != 0) break;`. Any named stream is discarded before its flags, resident bytes or runs are looked at. The class summary states the intent directly: one RecoveredItem per record with a $DATA stream. In practice that means one item per record, for the unnamed stream only. A named stream is the same kind of attribute, just carrying a name, so the scanner already has everything needed to read it: resident values are sliced out by Attributes, and non-resident runs are decoded by DecodeRuns(RunList(...)).

The later filter `if (!fc.HasData && !fc.HasAttributeList) return;` makes this worse for one case. A record with no unnamed $DATA but with a named stream is dropped completely. For an undelete tool that is a silent loss, and nothing in the scan reports it.

The cleanest fix is to read a named stream exactly as the unnamed one is read, into its own FileCandidate. BuildItem, TrimAndMerge, the prospect calculation and the pending-folder mechanism then all work on it unchanged. To get there, I move the body of the current $DATA branch into a static helper, ReadData. It sets HasData, the compressed/encrypted/sparse flags, the resident bytes and sizes, or the segment's start VCN, compression unit, sizes (only at VCN 0) and fragment. The unnamed case calls it with fc. Named streams are grouped by name in a dictionary that is created lazily, because a large non-resident stream can be split into several attributes with the same name and different start VCNs. Each segment is passed to ReadData with that stream's candidate.

The stream name is UTF-16LE at NameOffset inside the attribute, NameLength units long. Attributes already guarantees that the attribute's length fits the record. I only have to check that NameOffset + NameLength * 2 does not exceed a.Length. If it does, I skip the stream rather than read into the next attribute. That check keeps GetString inside the record.

Emission happens after the name and directory handling. Directories still return early, so their named streams are not emitted. Existing files are still filtered by IncludeExistingFiles before anything else, and the same filter covers their streams. The early-return filter gains `&& streams is null`, so a streams-only record survives. Each stream candidate copies the timestamps, parent record and parent sequence that fc received just before. Its name becomes the file name, a colon and the stream name. The stream's fragments are sorted by StartVcn before building, because BuildItem places sparse gaps assuming VCN order, and the attributes need not appear in that order in the record.

The three existing lines that build, emit and remember a pending item move into a small EmitCandidate helper, which the unnamed stream and each named stream both use. Putting the candidate into _pending matters for streams too. Finish re-resolves pending folders from fc.ParentRecord and fc.ParentSeq, which is why those fields must be set on every stream candidate. The unnamed call is now guarded by fc.HasData. Before, that point could only be reached with HasData true, so existing files and unnamed items behave exactly as before. Only the new streams-only records skip it.

Records with an attribute list still go to _files and return before any stream is emitted. This is deliberate. Extension records are only mined for unnamed $DATA through TryGetUnnamedData, and _extFragments is keyed by base record alone. A named stream of such a file could therefore be missing segments, and emitting it would produce a truncated item that looks complete. I say so in the comment next to that return, and the task limits itself to files whose attributes fit in their own record.

I considered two alternatives. Extending _extFragments to key on (record, stream name) and building streams in Finish would also cover attribute-list files. It touches the extension path, the fragment matching by sequence, and TryGetUnnamedData, which the boot-time $MFT, $Bitmap and $LogFile loading rely on specifically for the unnamed stream. That is a separate step. Putting the feature behind a switch would need a new member on the options type, which lives elsewhere, so the streams are simply always emitted, under the same existing-file rule as everything else.

Example one: a deleted record "setup.exe" with a non-resident unnamed $DATA and a resident named "Zone.Identifier" whose value is 26 bytes long. Today Scan emits one item, setup.exe, and the stream is lost. With the change, the same item is still emitted, followed by a second item named "setup.exe:Zone.Identifier" in the same folder. It has ResidentData of 26 bytes, Size 26, Prospect Good, IsDeleted true, and the same MetadataOffset, because RecordOffset(c.Record) uses the shared record number.

Example two: a deleted record with a $FILE_NAME "notes" and only a named non-resident stream "data" in two segments, the VCN 16 attribute listed before the VCN 0 one. Today HasData is false and there is no attribute list, so the record is dropped. With the change, one item "notes:data" is built. DataSize and InitSize come from the VCN 0 segment, and after the sort the extents are laid out from VCN 0 upward. The unnamed item is not built, because HasData stays false.

A few things remain. The restore side probably writes item names to disk as they are, and a colon in the name may need handling there; that still has to be checked. Tests should pin down the cases above: a resident named stream giving the "name:stream" item with the right size and data; split named segments given out of order coming back as VCN-ordered extents; a stream whose name overruns its attribute being skipped; a record with an attribute list emitting no stream items; an existing file's streams being suppressed when IncludeExistingFiles is off; and an unchanged single item for records with no named streams. The class summary also has to say that named streams now produce items.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// Minimal NTFS reader for undeleting. Walks the MFT for FILE records, follows runlists, and
-/// emits one <see cref="RecoveredItem"/> per record with a $DATA stream. Directory parent chains
-/// come from $FILE_NAME so orphaned contents can be resolved.
+/// emits one <see cref="RecoveredItem"/> per record with an unnamed $DATA stream, plus one per
+/// named stream (shown as "name:stream"). Directory parent chains come from $FILE_NAME so orphaned
+/// contents can be resolved.
 /// </summary>
 internal sealed class NtfsVolume
 {
@@ -512,6 +513,8 @@
         ushort parentSeq = 0;
         DateTime? fnC = null, fnM = null, fnA = null;
         var fc = new FileCandidate { Record = recordNo, Seq = seq, InUse = inUse };
+        // Named $DATA streams (alternate data streams) keyed by stream name; each becomes its own item.
+        Dictionary<string, FileCandidate>? streams = null;
         DateTime? siC = null, siM = null, siA = null;
         foreach (var a in Attributes(rec))
         {
@@ -553,30 +556,15 @@
                     }
                     break;
                 case 0x80: // $DATA
-                    if (a.NameLength != 0) break;
-                    fc.HasData = true;
-                    // Any bit in the low flag byte counts as compressed.
-                    fc.Compressed = (a.Flags & 0xFF) != 0;
-                    fc.Encrypted = (a.Flags & 0x4000) != 0;
-                    fc.Sparse = (a.Flags & 0x8000) != 0;
-                    if (!a.NonResident)
-                    {
-                        fc.Resident = rec.AsSpan(a.ValueOffset, a.ValueLength).ToArray();
-                        fc.DataSize = fc.InitSize = a.ValueLength;
-                    }
-                    else
-                    {
-                        long startVcn = (long)BinaryPrimitives.ReadUInt64LittleEndian(rec.AsSpan(a.Offset + 0x10));
-                        fc.CompressionUnit = BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(a.Offset + 0x22));
-                        // Sizes are read only from the segment starting at VCN 0; other segments
-                        // leave them unset.
-                        if (startVcn == 0)
-                        {
-                            fc.DataSize = (long)BinaryPrimitives.ReadUInt64LittleEndian(rec.AsSpan(a.Offset + 0x30));
-                            fc.InitSize = (long)BinaryPrimitives.ReadUInt64LittleEndian(rec.AsSpan(a.Offset + 0x38));
-                        }
-                        fc.Fragments.Add(new Fragment { StartVcn = startVcn, Runs = DecodeRuns(RunList(rec, a)) });
-                    }
+                    if (a.NameLength == 0) { ReadData(rec, a, fc); break; }
+                    // A named stream: its UTF-16LE name sits at NameOffset within the attribute and
+                    // must fit the attribute. Segments sharing a name belong to one stream.
+                    if (a.NameOffset + a.NameLength * 2 > a.Length) break;
+                    string streamName = Encoding.Unicode.GetString(rec, a.Offset + a.NameOffset, a.NameLength * 2);
+                    streams ??= new Dictionary<string, FileCandidate>();
+                    if (!streams.TryGetValue(streamName, out var sc))
+                        streams[streamName] = sc = new FileCandidate { Record = recordNo, Seq = seq, InUse = inUse };
+                    ReadData(rec, a, sc);
                     break;
                 case 0xA0 when isDir && inUse && a.NonResident: // $INDEX_ALLOCATION — marks the index clusters as metadata
                 {
@@ -597,7 +585,7 @@
             return;
         }
         if (inUse && !_ctx.Options.IncludeExistingFiles) return;
-        if (!fc.HasData && !fc.HasAttributeList) return;
+        if (!fc.HasData && !fc.HasAttributeList && streams is null) return;
 
         // Prefer SI timestamps, falling back to FN timestamps.
         fc.Created = siC ?? fnC; fc.Modified = siM ?? fnM; fc.Accessed = siA ?? fnA;
@@ -606,15 +594,61 @@
         fc.ParentSeq = parentSeq;
 
         // Attribute-list files wait for Finish, because their extension fragments may not have
-        // been scanned yet.
+        // been scanned yet. Their named streams are not emitted, because extension records only
+        // contribute unnamed $DATA fragments.
         if (fc.HasAttributeList) { _files.Add(fc); return; }
         var folder = ResolveFolder(fc.ParentRecord, fc.ParentSeq, _liveCache);
+        if (fc.HasData) EmitCandidate(fc, folder);
+        if (streams is null) return;
+        foreach (var (stream, sfc) in streams)
+        {
+            sfc.Created = fc.Created; sfc.Modified = fc.Modified; sfc.Accessed = fc.Accessed;
+            sfc.Name = name + ":" + stream;
+            sfc.ParentRecord = fc.ParentRecord;
+            sfc.ParentSeq = fc.ParentSeq;
+            // BuildItem relies on fragments being in VCN order to place gaps.
+            sfc.Fragments.Sort((x, y) => x.StartVcn.CompareTo(y.StartVcn));
+            EmitCandidate(sfc, folder);
+        }
+    }
+
+    /// <summary>
+    /// Copies one $DATA attribute segment into the candidate: its flags, and either the resident
+    /// bytes or the segment's runs. Used for the unnamed stream and for each named stream.
+    /// </summary>
+    private static void ReadData(byte[] rec, Attr a, FileCandidate fc)
+    {
+        fc.HasData = true;
+        // Any bit in the low flag byte counts as compressed.
+        fc.Compressed = (a.Flags & 0xFF) != 0;
+        fc.Encrypted = (a.Flags & 0x4000) != 0;
+        fc.Sparse = (a.Flags & 0x8000) != 0;
+        if (!a.NonResident)
+        {
+            fc.Resident = rec.AsSpan(a.ValueOffset, a.ValueLength).ToArray();
+            fc.DataSize = fc.InitSize = a.ValueLength;
+            return;
+        }
+        long startVcn = (long)BinaryPrimitives.ReadUInt64LittleEndian(rec.AsSpan(a.Offset + 0x10));
+        fc.CompressionUnit = BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(a.Offset + 0x22));
+        // Sizes are read only from the segment starting at VCN 0; other segments leave them unset.
+        if (startVcn == 0)
+        {
+            fc.DataSize = (long)BinaryPrimitives.ReadUInt64LittleEndian(rec.AsSpan(a.Offset + 0x30));
+            fc.InitSize = (long)BinaryPrimitives.ReadUInt64LittleEndian(rec.AsSpan(a.Offset + 0x38));
+        }
+        fc.Fragments.Add(new Fragment { StartVcn = startVcn, Runs = DecodeRuns(RunList(rec, a)) });
+    }
+
+    /// <summary>
+    /// Builds and emits one candidate; items with an unknown folder are kept for Finish.
+    /// </summary>
+    private void EmitCandidate(FileCandidate fc, (string Path, bool Unknown) folder)
+    {
         var item = BuildItem(fc, fc.Fragments, folder.Path, folder.Unknown);
-        if (item is not null)
-        {
-            _ctx.Emit(item);
-            if (folder.Unknown) _pending.Add((fc, item));
-        }
+        if (item is null) return;
+        _ctx.Emit(item);
+        if (folder.Unknown) _pending.Add((fc, item));
     }
 
     // Items are emitted as soon as their record is parsed. Their $FILE_NAME parent may live at an
